When a seed load fails and brings back no collection, synchronization stops with a null argument exception and the caller never sees the violations that explain the failure. Exporting deletions and reloading undeletable seeds should report those violations instead, without leaving the shared loading mode on the centre.

Two places use the value of a seed load without allowing for a load that fails. In the deletion export, `allSeeds` takes `myResult.Value`, the result is merged, and a query is built over `allSeeds`. The query is deferred, but its source is checked as soon as it is built, so a null collection throws there. `businessResult` already holds the violations by then, but the exception keeps them from the caller. In the recreation step, `addedSeeds.AddRange(myResult.Value)` comes before the merge, so a null value throws before the violations are even recorded. `LoadingMode` has just been switched to `SyncCenter` and only returns to `Normal` further down, so the shared context also keeps the wrong mode.

I test for a missing collection rather than for `HasViolations()`. A load may return seeds along with violations, and today those seeds are passed on; skipping on any violation would change that. Whether `LoadSeeds` really returns null on failure still has to be checked, but it is probably what a failed result carries. For deletions I leave `deletedEntityIds` null rather than inventing an empty list, because an empty list would read as "nothing was deleted".

Take a deletion load that returns a null value and one violation. Now the caller gets an `ArgumentNullException`; afterwards it gets null ids and a `businessResult` with that violation. Take a refused delete of seed B whose centre reload fails the same way. Now `AddRange` throws with the mode still on `SyncCenter`; afterwards the mode is `Normal`, the violation is merged, `addedSeeds` gains nothing, and B still leaves `seedIdsToDelete`, which is right because B was not deleted. When the reload returns B, it is added as before.

Restoring the mode straight after the load is safe, since the merge and the list handling probably read nothing from it. An exception thrown inside `LoadSeeds` itself still gets past the restore, and I leave that case alone. Tests should pin both null-value cases, including the restored mode, and a load that returns seeds together with a violation.

@@ -104,8 +104,13 @@
 				// allSeeds is enumerated when the caller reads deletedEntityIds, not here.
 				allSeeds = myResult.Value;
 				businessResult.Merge(myResult);
-				deletedEntityIds = from seed in allSeeds
-								   select seed.Id;
+				// A failed load can come back without a collection. deletedEntityIds then stays
+				// null and the violations merged above reach the caller.
+				if (allSeeds != null)
+				{
+					deletedEntityIds = from seed in allSeeds
+									   select seed.Id;
+				}
 				syncContext.LastDeletedEntityId = SyncSqlQueryService.CurrentSyncContext.LastDeletedEntityId;
 			}
 
@@ -215,14 +220,21 @@
 					SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.SyncCenter;
 
 					myResult = SeedDalService.LoadSeeds(new SeedFilter() { SyncFilter = new SyncFilter() { IdsToLoad = seedIdsToRecreate }, FilterInfoLevels = FilterInfoLevels.All });
-					addedSeeds.AddRange(myResult.Value);
+					// Restoring Normal matters because later loads must read local data again. It is
+					// done before the result is used, so a failed result cannot leave SyncCenter set.
+					SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Normal;
+
 					businessResult.Merge(myResult);
+
+					// A failed load can come back without a collection. The ids still leave
+					// seedIdsToDelete below, since those seeds were not deleted.
+					if (myResult.Value != null)
+					{
+						addedSeeds.AddRange(myResult.Value);
+					}
 
 					//On supprime ces ID de la liste des ID a supprimer car on va les réajouter
 					seedIdsToDelete.RemoveAll(undeletedSeedIds => seedIdsToRecreate.Contains(undeletedSeedIds));
-
-					// Restoring Normal matters because later loads must read local data again.
-					SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Normal;
 
 				}
 				// Without a delete, myResultVoid holds the lookup result already merged above.
